The polling loop that picks up friendly URL reload requests handles its wait badly in two cases. Just before a request becomes old enough, it can re-read the database over and over with no pause. A request stamped ahead of the local clock can put the loop to sleep for days, or stop it for good. Polling should stay regular, and reloads must still wait out MaxMinutesToReload.

When a pending request is too young, the pass works out how long is left and stores it in seconds, and the finally block turns that into milliseconds for Task.Delay. Two things go wrong on that path. Math.Round can round the remaining time down, so the next pass wakes before the request is old enough. And nothing limits the result from above, although the request timestamp is stored data, probably written by another machine whose clock may run ahead.

Take MaxMinutesToReload = 5 and a request that is 119.6 seconds old. The time left is 180.4 seconds, which rounds to 180. The next pass finds about 0.4 seconds left, rounds that to 0, and Task.Delay(0) starts another pass at once. This repeats, with a fresh database read each time, until the last fraction of a second is gone. With rounding up, the first wait is 181 seconds and the following pass finds the request old enough. The price is a reload that may come up to about a second after the window closes, which is harmless against a window measured in minutes.

Now take a request stamped 10 days ahead. The wait becomes 864300 seconds, and a corrected request stored in the meantime goes unnoticed until then. At 30 days ahead it is 2592300 seconds, and multiplying by 1000 no longer fits an int. In ordinary unchecked arithmetic it wraps to a negative number, which Task.Delay rejects with ArgumentOutOfRangeException. That happens inside the finally block, before the continuation is attached, so no further pass is scheduled. The first pass is started by a single delayed continuation elsewhere in the class, so probably nothing revives the loop. With the wait limited to the full window, both cases give 300 seconds.

I put the limit in the finally block, right beside the call that needs it, so it holds for whatever the pass computed. Treating a future timestamp as no request, or reloading immediately, would change when reloads happen; limiting the wait only makes the loop look again sooner, and the request still has to age fully. For the lower end I prefer one clock reading to two. At present the age check and the wait each call DateTime.Now, so the wait can even come out at zero or slightly below. If the remaining time is computed once and compared with TimeSpan.Zero, the waiting branch always has a positive remainder, and rounding up gives at least one second.

The age rule itself does not move: a remainder of zero or less is the same condition as an age of at least MaxMinutesToReload, including exact equality. A test should pin down that boundary, a remainder of 0.4 seconds giving a wait of 1 second, 180.4 giving 181, and timestamps 10 and 30 days ahead each giving the full window. A request only slightly ahead, say 3 minutes, now takes more than one pass instead of a single 480-second wait, and it still reloads only once it is old enough.

@@ -108,22 +108,25 @@
                         // that load, so it is ignored and the full interval is kept.
                         if (lastGenerationRequested > FriendlyURLManagerAccessor.Current.LastLoadedTime)
                         {
+                            // The clock is read once, so the age check and the wait below cannot
+                            // disagree about how much of the window is left.
                             TimeSpan elapsed = DateTime.Now - lastGenerationRequested;
+                            TimeSpan timeToWait = TimeSpan.FromMinutes(MaxMinutesToReload) - elapsed;
 
                             // A request is acted on only after it has aged MaxMinutesToReload
                             // minutes, measured against local DateTime.Now.
-                            if (elapsed.TotalMinutes >= MaxMinutesToReload)
+                            if (timeToWait <= TimeSpan.Zero)
                             {
                                 ReloadFriendlyUrlManager();
                             }
                             else
                             {
-                                // This shortens the next wait so that the pass lands when the
-                                // window closes. For example, with MaxMinutesToReload = 5 and a
-                                // request made 2 minutes ago, timeToWait is about 3 minutes and
-                                // seconds becomes 180.
-                                var timeToWait = lastGenerationRequested.AddMinutes(MaxMinutesToReload) - DateTime.Now;
-                                seconds = Convert.ToInt32(Math.Round(timeToWait.TotalSeconds));
+                                // This shortens the next wait so that the pass lands just after
+                                // the window closes. Rounding up keeps the pass from waking too
+                                // early and then repeating with a zero wait. For example, with
+                                // MaxMinutesToReload = 5 and 180.4 seconds left, seconds becomes
+                                // 181.
+                                seconds = Convert.ToInt32(Math.Ceiling(timeToWait.TotalSeconds));
                             }
                         }
                     }
@@ -135,8 +138,11 @@
             }
             finally
             {
-                // The wait is converted to milliseconds for Task.Delay.
-                int delay = seconds * 1000;
+                // A request stamped ahead of the local clock would give a wait longer than the
+                // full window, even one that overflows int in milliseconds and makes Task.Delay
+                // throw, which would end the chain. The wait is therefore limited to the full
+                // window before it is converted to milliseconds.
+                int delay = Math.Min(seconds, MaxMinutesToReload * 60) * 1000;
                 // The continuation is not awaited, so this pass finishes at once and the next pass
                 // starts on its own after the delay.
                 Task.Delay(delay).ContinueWith(async _ => await CheckReloadNeededAndRepeatAsync(connectionString));
